The code that builds the condition record spells out the same small steps several times. The empty-formula and plain-text checks each lead to the frame route separately. Color lookup, text sizing and text writing are written once per operand, and integers and doubles have near-identical cases. The size reserved for a text and the bytes later written for it follow the same rule in separate places, so they can drift apart. Each rule should be stated once, so the record is easier to read and safer to change. The bytes produced must stay exactly as they are.

The record has two operands, a data one and a value one, and most of the repetition comes from handling each with its own copy of the same statements. The rest comes from the formula case, which reaches the same call, Load(new MessageFrame(element)), through two separate conditions. None of this is wrong today. The weakness is that several facts about the layout are stated more than once, and a reader has to compare the copies to learn that they agree.

The copy that worries me most is the text layout. The sizing step adds 2 * dataText.Length + 1 to the record size, and the same for valueText. Further down, the writing step stores a marker byte, copies dataText.Length * 2 bytes, and advances offset by 1 + dataText.Length * 2. These are the same rule in different spellings. If somebody changes one, the array is too short or the second text lands in the wrong place, and nothing in the code ties the two together.

So I want one function, TextSize, that gives the space a text takes, used both to grow the record and to move offset past the first text. A companion, WriteText, puts the marker and the UTF-16 bytes at a given offset. I keep the same Array.Copy over Encoding.Unicode.GetBytes rather than encoding straight into data, because the aim is to move the statement and not to change how it behaves.

Take "abc" as the first text and "de" as the second, neither matched as a color. Today the size grows by 7 and then by 5, the first marker goes to position 24, its characters fill 25 to 30, and offset becomes 31 for the second marker. With TextSize the values are 1 + 2 * 3 = 7 and 1 + 2 * 2 = 5, so the markers stay at 24 and 31. An empty text still takes one byte, its marker, in both forms.

The color lookup has the same shape. Each operand declares index, asks its table, and stores ToColorCode(index) on a match. On a miss the color stays at -1, which is what the following size check tests for. FindColorCode takes the table and the text and returns either the code or -1. Because it returns -1 explicitly, assigning its result unconditionally has the same effect as assigning only on a match.

I considered going further and sharing one table between the operands, since the two are filled by similar statements. I leave that alone. ColorIndexTable.baik and ColorIndexTable.bail are separate members, other code probably can reach them, and the lookup can be shared without assuming anything about their entries. The helper accepts IDictionary<string, int>, which the Dictionary objects assigned there satisfy, and it only reads from the table.

The formula case needs more care, because its conditions decide the route. At present a Count below 1 goes to the frame. Otherwise plainText starts as false and becomes true for one unfiltered string piece, or for two unfiltered pieces that are both strings. Three or more pieces leave it false. Both positive outcomes do the same thing, so this is really a single question: can the formula be written as frame operands?

FitsFrame answers that question. It returns true for an empty formula, false for more than two pieces or a filtered formula, and otherwise checks the first piece and, only when there are two, the second. A single string piece gives true now and afterwards. A string followed by a piece that is not a string gives false in both. The order matters: the empty check comes first, so an empty formula takes the frame route even if it is filtered, as it does now.

I also keep the accesses lazy. Filtered is read today only for one or two pieces, and the new condition tests count > 2 before it, so that remains the case. The second piece is fetched only when the first is a string and there are two of them. Count is read once instead of twice, which should make no difference for a collection that is not being modified meanwhile. The cast of element.qrt() stays where it is, so the element is not asked for its value again.

Then there are the numeric operands. The Int32 and Double cases both store type byte 0x04 and eight bytes of a double from offset + 2, and differ only in the cast. One shared case with Convert.ToDouble(value) covers both, since every 32-bit integer is exactly representable as a double. The integer 5 and the double 5.0 both give the bytes 00 00 00 00 00 00 14 40 today, and still do. A plain (double)value in a shared case would not work, because unboxing an integer that way throws.

I stop short of reworking the operators or the other value types. A string value stores a length in its slot, and a boolean stores a single byte, so merging them with the numeric case would only hide differences. For the rest of the program, which creates FormulaRecord4, loads it and calls WriteTo, nothing changes: the helpers are all private, and no existing member is renamed or given another signature.

A test should compare whole byte arrays rather than the helpers. Useful cases are an empty formula, one string piece, two string pieces, a string plus something else, three pieces, and a filtered single piece, to pin the route. On the frame side I would cover two texts of different lengths, one matched color beside one text, and the same number given as an integer and as a double. The color-beside-text case matters because the remaining text must then start at 24.

@@ -41,21 +41,7 @@
 
             case ValueKind5.FORMULA:
                 PieceCollection formula = (PieceCollection)element.qrt();
-                // An empty formula has no expression to write, so it takes the frame route.
-                if (formula.Count < 1) {
-                    Load(new MessageFrame(element));
-                    return;
-                }
-                int formulaLength = formula.Count;
-                bool plainText = false;
-                // One or two unfiltered string pieces count as plain text and are written as frame
-                // operands; a formula of three or more pieces always uses the expression writer.
-                if (formulaLength == 1) {
-                    plainText = !formula.Filtered && formula.ascb(0) is string;
-                } else if (formulaLength == 2) {
-                    plainText = !formula.Filtered && formula.ascb(0) is string && formula.ascb(1) is string;
-                }
-                if (plainText) {
+                if (FitsFrame(formula)) {
                     Load(new MessageFrame(element));
                     return;
                 }
@@ -71,6 +57,17 @@
         data[5] = 0x02;
         data[12] = 0x28;
         data[13] = 0x40;
+    }
+
+    /// <summary>
+    /// Tells whether a formula is written as frame operands: it is empty, or it is one or two
+    /// unfiltered string pieces. Three or more pieces always use the expression writer.
+    /// </summary>
+    private static bool FitsFrame(PieceCollection formula) {
+        int count = formula.Count;
+        if (count < 1) return true;
+        if (count > 2 || formula.Filtered) return false;
+        return formula.ascb(0) is string && (count == 1 || formula.ascb(1) is string);
     }
 
     /// <summary>
@@ -101,15 +98,12 @@
                         dictionary4.Add(CellsColor.b("", v), 6);
                         ColorIndexTable.baik = dictionary4;
                     }
-                    int index;
-                    if (ColorIndexTable.baik.TryGetValue(dataText, out index)) {
-                        dataColor = ToColorCode(index);
-                    }
+                    dataColor = FindColorCode(ColorIndexTable.baik, dataText);
                 }
                 // Unmatched text is appended after the fixed part as one marker byte plus two
                 // bytes per UTF-16 code unit, so "abc" adds 7 bytes.
                 if (dataColor == -1) {
-                    Size((short)(Size() + 2 * dataText.Length + 1));
+                    Size((short)(Size() + TextSize(dataText)));
                 }
             }
             if (frame.ExtraKind != AnchorType.None && frame.Value is string) {
@@ -126,13 +120,10 @@
                         dictionary.Add(CellsColor.b("", v), 6);
                         ColorIndexTable.bail = dictionary;
                     }
-                    int index;
-                    if (ColorIndexTable.bail.TryGetValue(valueText, out index)) {
-                        valueColor = ToColorCode(index);
-                    }
+                    valueColor = FindColorCode(ColorIndexTable.bail, valueText);
                 }
                 if (valueColor == -1) {
-                    Size((short)(Size() + 2 * valueText.Length + 1));
+                    Size((short)(Size() + TextSize(valueText)));
                 }
             }
         }
@@ -172,14 +163,36 @@
         // followed by its UTF-16 bytes; the second starts right after the first.
         int offset = 24;
         if (dataColor == -1 && dataText != null) {
-            data[offset] = 1;
-            Array.Copy(Encoding.Unicode.GetBytes(dataText), 0, data, offset + 1, dataText.Length * 2);
-            offset += 1 + dataText.Length * 2;
+            WriteText(offset, dataText);
+            offset += TextSize(dataText);
         }
         if (valueColor == -1 && valueText != null) {
-            data[offset] = 1;
-            Array.Copy(Encoding.Unicode.GetBytes(valueText), 0, data, offset + 1, valueText.Length * 2);
-        }
+            WriteText(offset, valueText);
+        }
+    }
+
+    /// <summary>
+    /// Bytes an operand text takes after the fixed part: one marker byte plus two per UTF-16 code
+    /// unit.
+    /// </summary>
+    private static int TextSize(string text) {
+        return 1 + 2 * text.Length;
+    }
+
+    /// <summary>
+    /// Writes an operand text at offset as marker byte 1 followed by its UTF-16 bytes.
+    /// </summary>
+    private void WriteText(int offset, string text) {
+        data[offset] = 1;
+        Array.Copy(Encoding.Unicode.GetBytes(text), 0, data, offset + 1, text.Length * 2);
+    }
+
+    /// <summary>
+    /// Gives the color code for a text found in table, or -1 when the table does not hold it.
+    /// </summary>
+    private static int FindColorCode(IDictionary<string, int> table, string text) {
+        int index;
+        return table.TryGetValue(text, out index) ? ToColorCode(index) : -1;
     }
 
     /// <summary>
@@ -254,15 +267,11 @@
                 return;
 
             case TypeCode.Int32:
+            case TypeCode.Double:
                 data[offset] = 0x04;
                 // Integers are widened to double, so both numeric kinds share the same 8-byte
                 // form.
-                Array.Copy(BitConverter.GetBytes((double)(int)value), 0, data, offset + 2, 8);
-                return;
-
-            case TypeCode.Double:
-                data[offset] = 0x04;
-                Array.Copy(BitConverter.GetBytes((double)value), 0, data, offset + 2, 8);
+                Array.Copy(BitConverter.GetBytes(Convert.ToDouble(value)), 0, data, offset + 2, 8);
                 return;
 
             case TypeCode.String:
